The desaturation transition does not leave the scene views as it found them. When it starts, it replaces whatever post-process each scene view already had. When it finishes, it clears every view's post-process to nothing. Any effect that was on a view before the transition is therefore lost for good.

The reverse fade also calls the base class's to-background step rather than its from-background step. Any shared per-direction handling in the base class runs for the wrong direction.

After teardown, each view should have back exactly the post-process it had before. The reverse fade should use its own base step.

Setup builds one PostProcessor around the desaturation material and assigns it to every scene view that `_gamestate.GetSceneviews()` returns. It never looks at the PostProcessor that each view held before. TearDown then walks `_sceneViews` and sets every view's PostProcessor to null before disposing the material. So a view that came into the transition with its own post-process effect leaves with none. The transition is meant to be a temporary overlay on the background, and a permanent side effect like this is clearly not intended. The header comment describes detaching and says nothing about restoring, which matches what the code does but not what a transition should do.

Take a gamestate with two scene views. The first has some effect processor A and the second has none. Today, after Setup both views point at the shared desaturation processor. After TearDown both are null, so the first view has silently lost A. What I want is for TearDown to give the first view A again, give the second view null again, and dispose the material only after that.

The fix is to remember the previous processors at the moment they are replaced. I keep a parallel list, `_previousPostProcessors`, filled inside the same loop that installs the shared processor. Filling it in that loop means the indices line up by construction. I also copy the list that `GetSceneviews()` returns into a new `List<GUISceneview>` instead of holding on to it directly. The method probably returns the gamestate's own collection, and if views were added or removed during the transition, the index pairing with the saved processors would break. It could even go out of range. With a snapshot, TearDown restores exactly the views that Setup changed, and nothing else.

A view might also be given a different PostProcessor by other code while the transition runs. Blindly restoring the old one would overwrite that newer choice. So I keep the shared processor in a field, `_postProcessor`, and TearDown restores a view only if it still points at that instance. In that case, the view no longer renders our material anyway, so disposing it afterwards remains safe. The existing guarantee still holds: no view renders with the material after it is disposed. Both new fields are set to null along with `_material`, so nothing holds on to the old processors.

The reverse direction has a separate, smaller bug. `Process_FromBackground` overrides the from-background step but calls `base.Process_ToBackground(dt, progression)`. It is almost certainly a copy-paste slip from the method above it. Any per-direction work the base class does for the from-background leg is currently skipped, and the to-background work runs instead. The call should be `base.Process_FromBackground(dt, progression)`. This does not change the amount computed here. Progression 0.25 still gives `MathHelper.Lerp(1.0f, 0.0f, 0.25f)`, which is 0.75. Only the base-class step that runs changes. What the base implementation does for each direction still has to be checked, but calling the matching one is the only consistent choice.

I considered a simpler alternative: have TearDown check whether each view still holds our processor and null it only then. That would protect against clobbering, but the effect a view had before Setup would still be lost, so it does not solve the main problem. Another option is to wrap the previous processor inside the new one. The PostProcessor here is only ever used through its `Material` property, so chaining would rest on behaviour I cannot rely on. Saving and restoring uses only the property assignments the class already makes.

There are a few edge cases. A view with no previous processor gets null stored, and null restored, which is the same as today's behaviour for such a view. An empty list of scene views gives two empty lists, and both loops do nothing. If one desaturation transition is set up while another is still active, the inner one saves the outer one's processor and restores it when it finishes. That is correct as long as teardowns happen in reverse order of setups, which transitions probably follow. TearDown still relies on Setup having run; that precondition is unchanged, and the header comment keeps saying so.

The header comment currently says TearDown detaches the views. I rewrite that sentence to say TearDown hands each view back its previous PostProcessor before disposing the material. I also mention in Setup that the old processors are remembered. The inline comment in `Process_FromBackground` stays accurate and keeps its example value. The comment in TearDown changes to describe restoring rather than nulling. The constructor and public signatures are unchanged, so the code that constructs `new BGTDesaturate(_gamestate)` works as before.

A test should set up a gamestate whose views carry distinct PostProcessor instances, plus one with null. It should run Setup and check that every view shares one processor. Then it should run TearDown and check that each view holds its original instance again. A second case should replace one view's processor between Setup and TearDown, and check that the replacement survives TearDown. A third should drive the reverse leg and confirm that the base from-background step is the one invoked.

@@ -1,9 +1,10 @@
 /*
  * Fades a gamestate's scene views to grayscale and back through one desaturation post-process
- * material. Setup starts the material at zero and attaches a single PostProcessor to every scene
- * view. Transition progress then drives the amount, and each completion callback sets the exact
- * endpoint value. TearDown detaches the views before disposing the material, so it relies on Setup
- * having run.
+ * material. Setup starts the material at zero, remembers each scene view's existing PostProcessor
+ * and attaches a single shared PostProcessor to every scene view. Transition progress then drives
+ * the amount, and each completion callback sets the exact endpoint value. TearDown hands every view
+ * that still uses the shared PostProcessor back the one it had before Setup, and only then disposes
+ * the material, so it relies on Setup having run.
  */
 using Microsoft.Xna.Framework;
 using RenveBex.Torque.GUI;
@@ -20,6 +21,8 @@
   {
     protected DesaturatePostProcessMaterial _material;
     protected List<GUISceneview> _sceneViews;
+    protected List<PostProcessor> _previousPostProcessors;
+    protected PostProcessor _postProcessor;
 
     public BGTDesaturate(Gamestate gamestate) : base(gamestate)
     {
@@ -36,13 +39,17 @@
       // create the postprocess
       PostProcessor pp = new PostProcessor();
       pp.Material = _material;
+      _postProcessor = pp;
 
-      // get the gamestate's sceneviews and update their postprocessor
-      _sceneViews = _gamestate.GetSceneviews();
+      // get the gamestate's sceneviews, remember their current postprocessors and update them.
+      // The list is copied so the views restored in TearDown are exactly the ones changed here.
+      _sceneViews = new List<GUISceneview>(_gamestate.GetSceneviews());
+      _previousPostProcessors = new List<PostProcessor>(_sceneViews.Count);
       // Every view shares the same PostProcessor, so changing the one material value changes all
       // views together.
       for (int i = 0; i < _sceneViews.Count; i++)
       {
+        _previousPostProcessors.Add(_sceneViews[i].PostProcessor);
         _sceneViews[i].PostProcessor = pp;
       }
     }
@@ -62,7 +69,7 @@
 
     protected override void Process_FromBackground(float dt, float progression)
     {
-      base.Process_ToBackground(dt, progression);
+      base.Process_FromBackground(dt, progression);
       // Runs the same ramp in reverse: progression 0.25 gives 0.75.
       _material.DesaturationAmount = MathHelper.Lerp(1.0f, 0.0f, progression);
     }
@@ -75,11 +82,17 @@
 
     public override void TearDown()
     {
-      // Views are detached first so none renders with the material after it is disposed.
+      // Views get their previous postprocessor back first so none renders with the material after
+      // it is disposed. A view whose postprocessor was replaced meanwhile keeps the replacement.
       for (int i = 0; i < _sceneViews.Count; i++)
       {
-        _sceneViews[i].PostProcessor = null;
+        if (_sceneViews[i].PostProcessor == _postProcessor)
+        {
+          _sceneViews[i].PostProcessor = _previousPostProcessors[i];
+        }
       }
+      _previousPostProcessors = null;
+      _postProcessor = null;
       _material.Dispose();
       _material = null;
       base.TearDown();
